A world's expedition store holds at most 512 contracts, and finished ones count the same as running ones. Once the limit is reached, every new contract is refused, even if almost everything held is long closed, so guild scouting stops for good in a long-lived world.

A full store should accept a new open contract by giving up a closed one, choosing the one players will miss least. Open contracts must never be lost, and loading a save must stay as strict as it is now. Callers should be able to tell beforehand whether a new contract fits, and how many have been given up.

The limit in the repository is a plain count. When a contract arrives under an id that is not held yet, Put compares the number of held contracts with MaximumContracts, which is 512, and returns false once that number is reached. Nothing in that check asks what the held contracts are. A contract that was closed long ago takes up a slot exactly as a party on the road does.

That makes the limit a lifetime quota, not a bound on concurrent work. Take a store with 512 contracts, 510 closed and 2 open. A new open contract with an unused id reaches the count check, 512 >= 512 holds, and Put returns false. Closing the remaining two changes nothing, because closing does not lower the count. Updates to held contracts still pass, so the store looks healthy while no new expedition can enter it.

Raising the constant only postpones the same ending and lets the save grow. Dropping contracts the moment they close is worse, because closed contracts still have value. The authority copies the repository into a buffer and builds a view from each entry, so a closed contract with a known place can still give the client a pin. I therefore want closed contracts kept for as long as there is room, and dropped one at a time when a slot is really needed.

Put is the right place for this. It already decides whether a new id fits, and every caller that stores a contract benefits without a new call. The alternative is a separate clean-up method, but that only helps once somebody calls it at the right moment, and forgetting it brings back the same dead end. Put keeps its signature and its boolean answer.

Which closed contract goes first matters. Pure age is simple, but it throws away an old confirmed location while keeping a newer contract that taught the player nothing. I rank by what the contract still shows: no pin is 0, an Area pin is 1, a Confirmed pin is 2. Knowledge without a place counts as 0, because without HasPlace there is no pin to lose. Among equal ranks the oldest in insertion order goes.

There is one more thing to protect. The newest contract of each owner is the one a client may still be working with, for instance by repeating its last request or by settling after a cancellation. I add 3 to the rank of that contract, which puts it behind every older closed contract, even one with an exact pin. This is a preference and not a veto: if every closed contract is its owner's newest, the lowest of those still goes, since otherwise many one-time players could fill the store for ever.

A concrete case shows the order. Suppose the store is full, positions 0, 1 and 2 are closed contracts of owner 7 with places, and the other 509 are open and belong to other players. Position 0 has Confirmed knowledge, position 1 has None and position 2 has Area. The scan runs from the end, so it meets position 2 first and marks it as the newest of owner 7, giving 1 + 3 = 4. Position 1 gets 0 and position 0 gets 2. Position 1 is dropped, the new contract is appended, Put returns true and Count is 512 again.

The backward scan is what makes this cheap. A set of owner ids tells me on first sight that a contract is its owner's newest, and open contracts go into the set too, so a closed contract followed by a running one of the same owner gets no extra protection. Comparing with less-or-equal lets an older contract replace a newer one of the same rank. With at most 512 entries, and a scan only when the store is full, a linear pass is good enough.

Only an open contract may push another one out. If a closed contract arrives under an unknown id while the store is full, making room for it would swap one finished record for another, so it is refused just as it is today. The other checks on world, id and revision come before any dropping, so a contract that is refused for those reasons never costs a held one its place.

Load needs separate treatment. Today its lines go through Put, and lines past the limit end up in RejectedLines. The store code tests RejectedLines > 0, so that number carries meaning about the health of a save. If Load also made room, an oversized text would lose contracts without being counted. I split the shared logic into a private Store method with a flag: Put passes true, Load passes false. A text with 513 valid distinct contracts still yields 512 held and one rejected line, whatever their phases.

Count changes its meaning slightly for anyone who uses it as a fullness test. Count equal to MaximumContracts used to mean that a new id is refused, and now it often does not. HasRoom answers that question directly: true below the limit, and at the limit true when a closed contract exists. Any code that compares Count with the limit before creating a contract should move to HasRoom; whether the authority does so still has to be checked.

Dropping data should not be silent either, so RetiredContracts counts how many contracts Put has given up since the store was made or last loaded. It is reset together with RejectedLines at the start of Load. It is not part of the saved text, so the stored format does not move; a dropped contract is simply absent from the next save.

Forgetting an id has a consequence I accept. The store no longer knows the revision of a dropped contract, so that id would count as new if it came back. A late command naming it finds nothing under Get, and the authority probably already answers unknown ids in an orderly way, though that is worth confirming. The extra weight on each owner's newest contract makes this unlikely in the period where a late request is realistic.

Tests should pin down the boundaries. With 511 held, a new contract drops nothing and RetiredContracts stays 0. With 512 open ones, Put returns false, HasRoom is false and all stay. With 512 held and one closed, that one goes and Get returns null for it. Further cases cover the ranking above, the tie that goes to the oldest, a closed newcomer being refused, a refused revision dropping nothing, and an oversized Load that still counts its rejected lines while RetiredContracts is 0.

@@ -4,6 +4,8 @@
  * ExpeditionContract in place and raises its Revision. ExpeditionRepository.Put accepts a contract
  * only when its Revision is above the stored one. So a change made on a Clone can be put back,
  * while putting back the very object Get returned fails because its Revision equals itself.
+ * When the repository is full, Put makes room for a new open contract by dropping a closed one,
+ * so finished expeditions do not block new ones. Load never drops a contract to make room.
  * ExpeditionView.From builds the client copy, hiding the rolled result and blurring the pin until
  * the report allows more.
  */
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// A failed contract still counts as open, so OpenFor keeps returning it until Finish and
-        /// Close bring it to Closed, although it no longer holds its company.
+        /// Close bring it to Closed, although it no longer holds its company. A full
+        /// ExpeditionRepository may drop a contract only when this is false.
         /// </summary>
         public bool IsOpen { get { return Phase != ExpeditionPhase.Closed; } }
         /// Проваленный или закрытый договор не держит отряд.
@@ -241,20 +244,44 @@
     /// Хранилище договоров экспедиций одного мира.
     public sealed class ExpeditionRepository
     {
+        /// <summary>
+        /// Open and closed contracts count alike. When this many are held, Put drops a closed
+        /// contract to take in a new open one, and refuses the new one if all held ones are open.
+        /// Load treats the limit as fixed and rejects whatever is past it.
+        /// </summary>
         public const int MaximumContracts = 512;
+        /// <summary>
+        /// KeepRank adds this for an owner's newest contract. It is above every pin rank, so such
+        /// a contract outlasts all older closed ones.
+        /// </summary>
+        private const int NewestRank = 3;
         private readonly Dictionary<string, ExpeditionContract> _byId = new Dictionary<string, ExpeditionContract>();
         /// <summary>
         /// This keeps first-insertion order for the scans, saves and copies. An update replaces the
-        /// dictionary entry but keeps the contract's place here.
+        /// dictionary entry but keeps the contract's place here. A dropped contract leaves both.
         /// </summary>
         private readonly List<string> _order = new List<string>();
         public string WorldId { get; private set; }
         public int Count { get { return _byId.Count; } }
         /// <summary>
-        /// This counts the lines from the last Load that the codec could not read or that Put
+        /// This counts the lines from the last Load that the codec could not read or that Store
         /// refused.
         /// </summary>
         public int RejectedLines { get; private set; }
+        /// <summary>
+        /// This counts the closed contracts that Put has dropped to make room since the repository
+        /// was created or last loaded. It is not saved.
+        /// </summary>
+        public int RetiredContracts { get; private set; }
+        /// <summary>
+        /// True when Put can take in a new open contract, either because the limit is not reached
+        /// or because a closed contract can make way. Count alone no longer tells this. Asking
+        /// drops nothing.
+        /// </summary>
+        public bool HasRoom
+        {
+            get { return _byId.Count < MaximumContracts || FindRetirable() >= 0; }
+        }
 
         public ExpeditionRepository(string worldId) { WorldId = worldId ?? string.Empty; }
 
@@ -265,11 +292,72 @@
         }
 
         /// <summary>
-        /// It rejects a null contract, one from another world, one with an invalid id, an update
-        /// whose Revision is not higher, and a new id once 512 are held. The object itself is
-        /// stored, not a copy.
-        /// </summary>
-        public bool Put(ExpeditionContract c)
+        /// It rejects a null contract, one from another world, one with an invalid id and an update
+        /// whose Revision is not higher. Once 512 are held, a new open contract replaces a closed
+        /// one and is rejected only if there is none, while a new closed contract is always
+        /// rejected. The object itself is stored, not a copy.
+        /// </summary>
+        public bool Put(ExpeditionContract c) { return Store(c, true); }
+
+        /// <summary>
+        /// Drops the closed contract that is least worth keeping. Returns false, changing nothing,
+        /// when every held contract is open.
+        /// </summary>
+        private bool RetireOne()
+        {
+            int index = FindRetirable();
+            if (index < 0) return false;
+            _byId.Remove(_order[index]);
+            _order.RemoveAt(index);
+            RetiredContracts++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the place in _order of the closed contract with the lowest KeepRank, the oldest
+        /// one among equals, or -1 when no contract is closed.
+        /// </summary>
+        private int FindRetirable()
+        {
+            int best = -1;
+            int bestRank = int.MaxValue;
+            HashSet<long> owners = new HashSet<long>();
+            // The scan runs from newest to oldest, so the first contract met for an owner is that
+            // owner's newest. Open contracts are never chosen but still count as the newest.
+            for (int i = _order.Count - 1; i >= 0; i--)
+            {
+                ExpeditionContract c = _byId[_order[i]];
+                bool newest = owners.Add(c.OwnerPlayerId);
+                if (c.IsOpen) continue;
+                int rank = KeepRank(c, newest);
+                // An equal rank also wins, because the contract met later in this scan is older.
+                if (rank <= bestRank) { best = i; bestRank = rank; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks a closed contract by what its loss would cost: 0 without a pin, 1 for an Area pin
+        /// and 2 for a Confirmed one. An owner's newest contract ranks above all of these, since a
+        /// client may still repeat a request on it.
+        /// </summary>
+        private static int KeepRank(ExpeditionContract c, bool newest)
+        {
+            int rank = 0;
+            // Knowledge without a place never shows a pin, so it adds nothing.
+            if (c.HasPlace)
+            {
+                if (c.Knowledge == ExpeditionKnowledge.Area) rank = 1;
+                else if (c.Knowledge == ExpeditionKnowledge.Confirmed) rank = 2;
+            }
+            return newest ? rank + NewestRank : rank;
+        }
+
+        /// <summary>
+        /// Holds the checks shared by Put and Load. Only with makeRoom may a held contract be
+        /// dropped, and only after every other check has passed.
+        /// </summary>
+        private bool Store(ExpeditionContract c, bool makeRoom)
         {
             if (c == null || c.WorldId != WorldId || !ExpeditionRules.ValidId(c.ContractId)) return false;
             ExpeditionContract old;
@@ -281,8 +369,9 @@
             else
             {
                 // The limit applies only to new ids, so updates to contracts already held still
-                // pass when the store is full.
-                if (_byId.Count >= MaximumContracts) return false;
+                // pass when the store is full. A closed newcomer never displaces another contract,
+                // as that would only swap one finished record for another.
+                if (_byId.Count >= MaximumContracts && !(makeRoom && c.IsOpen && RetireOne())) return false;
                 _order.Add(c.ContractId);
             }
             _byId[c.ContractId] = c; return true;
@@ -338,12 +427,13 @@
 
         /// <summary>
         /// This replaces all contents, and the clearing happens before the empty check, so empty
-        /// text leaves an empty store. Every line goes through Put, so lines from another world,
-        /// repeats without a higher revision and lines past the 512 limit are counted as rejected.
+        /// text leaves an empty store. Every line goes through Store without making room, so lines
+        /// from another world, repeats without a higher revision and new contracts past the 512
+        /// limit are counted as rejected, and no loaded contract is dropped for a later one.
         /// </summary>
         public void Load(string text)
         {
-            _byId.Clear(); _order.Clear(); RejectedLines = 0;
+            _byId.Clear(); _order.Clear(); RejectedLines = 0; RetiredContracts = 0;
             if (string.IsNullOrEmpty(text)) return;
             string[] lines = text.Split('\n');
             for (int i = 0; i < lines.Length; i++)
@@ -353,7 +443,7 @@
                 string line = lines[i].Trim('\r');
                 if (line.Length == 0) continue;
                 ExpeditionContract c = ExpeditionCodec.Read(line);
-                if (c == null || !Put(c)) RejectedLines++;
+                if (c == null || !Store(c, false)) RejectedLines++;
             }
         }
     }
